The VK photo loader only reads `src_xxbig` for each photo. Photos uploaded at a smaller size have no such field. Their entry still goes into the URL list as an empty value, so `GetTexture` sometimes tries to download nothing and hands back null.

A reply that is not valid JSON can also throw inside the parse. When that happens, status stays at NOT_INIT forever and the scene never learns that loading failed.

Wanted behaviour:
- Each photo should use the largest size it actually offers.
- Photos that offer no size should be skipped.
- Unparseable replies should end in ERROR.
- Replies that yield no usable URL at all should also end in ERROR, rather than claiming INIT with nothing behind it.

Today `Start` requests the album listing and `LoadJSON` hands the text to `ParseJSON`. `ParseJSON` calls `JSON.Parse`, takes `rootNode["response"]` and walks it. For every element it does `string src = response[i]["src_xxbig"]; listURL.Add(src);` without checking anything. It then sets status to INIT, whatever ended up in the list.

The first weakness is the single size key. The VK photo objects carry one `src_*` field per size the photo was stored in. A photo whose original is small simply has no `src_xxbig`. Looking that key up in SimpleJSON gives a placeholder node, and converting it to string probably yields null or an empty string. That value goes into `listURL` next to the good ones.

`GetTexture` picks uniformly with `Random.Range(0, listURL.Count)`. Whenever it lands on such an entry, it starts a WWW request that cannot succeed, and the caller's callback gets null. The failure looks random from the outside, because it depends on which index was drawn.

The second weakness is the parse itself. `JSON.Parse` can throw on malformed text, for example an HTML error page served with a 200 status or a truncated body. `ParseJSON` runs inside the `LoadJSON` coroutine with no protection, so the exception aborts it. Neither ERROR nor INIT is ever assigned, and status stays NOT_INIT. The caller only acts on INIT or ERROR, so it presumably just waits forever.

There is a related gap: `JSON.Parse` probably returns null for input that is only whitespace. `rootNode["response"]` would then throw on the null reference, with the same hang as a result.

The third weakness is that an album which yields no usable URL still reports INIT. The caller then calls `GetTexture`, hits the `listURL.Count <= 0` branch and receives null. That is indistinguishable from a transient download failure. It is better to report ERROR in that case, because there is nothing to retry. This is the one change a caller notices besides the fixes themselves: an empty or unusable album now gives ERROR where it used to give INIT.

For the size choice, I want an ordered preference list kept as a static readonly array next to the existing constants: `src_xxbig`, then `src_xbig`, `src_big` and `src`. A small private helper walks that list for one photo node and returns the first non-empty value, or null if there is none. The loop adds only non-null results.

I considered simply skipping photos that lack `src_xxbig`. That would quietly shrink the pool to large uploads only, which is not what the album owner intends. Falling back keeps every photo eligible and still prefers the biggest image. The helper uses `string.IsNullOrEmpty` rather than a null test, because I do not want to depend on which of the two the missing-key conversion produces. It also returns null when handed a null node, so an odd element in the array is skipped instead of throwing.

For the parse, I wrap only the `JSON.Parse` call in a try/catch on `Exception` and set ERROR in the catch. `System` is already imported for `Action`. I also add an explicit null check on `rootNode` that sets ERROR. Wrapping the whole method was an option too, but it would also hide genuine bugs in the loop. The only step that depends on untrusted input shape is the parse, plus the indexing already covered by the helper. The existing `response == null` check stays as it is.

Two examples show the difference. Suppose the response is an array of two photos: the first has `src_xxbig` "a", the second has only `src_big` "b". Today `listURL` becomes "a" plus an empty or null entry, status is INIT, and about half of all `GetTexture` calls return null. With the new lines `listURL` is "a" and "b", status is INIT, and both draws load a texture.

Now suppose the reply text is an HTML page that the parser rejects with an exception. Today the coroutine dies and status remains NOT_INIT. With the change, status becomes ERROR and the scene can react. If the response array exists but none of its elements has any of the four keys, today status is INIT with a list of empty entries. Now the list stays empty and status is ERROR.

The header comment describes the old behaviour ("collects each photo's src_xxbig URL", ERROR only on failed request or missing response node), so it needs updating to mention the fallback order, the skipping, and the two new ERROR cases.

The comment in `GetTexture` about `Random.Range` excluding the maximum stays true. The empty-list branch there also stays. It still covers calls made before parsing finishes or after ERROR.

A test should feed `ParseJSON` a response mixing photos with and without `src_xxbig` and check that the list holds the fallback URLs in order, with no empty entries. It should also check that malformed JSON, whitespace-only text and a response with no usable sizes each end in ERROR, never NOT_INIT or INIT.

@@ -1,7 +1,9 @@
 /*
- * On Start, requests a photo album listing from the VK API, collects each photo's src_xxbig URL
- * and sets status to INIT. It sets ERROR instead when the request fails or the reply has no
- * response node. Callers check status and then call GetTexture, which downloads one randomly
+ * On Start, requests a photo album listing from the VK API and collects one URL per photo, taking
+ * the largest size the photo offers (src_xxbig, then src_xbig, src_big and src) and skipping
+ * photos that offer none. It sets status to INIT when at least one URL was found, and ERROR when
+ * the request fails, the reply is not valid JSON, has no response node or yields no URL at all.
+ * Callers check status and then call GetTexture, which downloads one randomly
  * chosen URL. The texture is passed to the caller's callback, or null if the download fails or the
  * list is empty. Each WWW request is disposed after its callback returns.
  */
@@ -14,6 +16,8 @@
 {
     const string GROUP_ID = "102046556";
     const string ALBUM_ID = "238465100";
+    // Photo size keys in order of preference; photos stored at a smaller size lack the larger keys.
+    static readonly string[] SIZE_KEYS = { "src_xxbig", "src_xbig", "src_big", "src" };
     private System.Collections.Generic.List<string> listURL = new System.Collections.Generic.List<string>();
     public enum LoadImageFromVKStatus
     {
@@ -57,7 +61,22 @@
             status = LoadImageFromVKStatus.ERROR;
             return;
         }
-        JSONNode rootNode = JSON.Parse(json);
+        JSONNode rootNode;
+        try
+        {
+            rootNode = JSON.Parse(json);
+        }
+        catch (Exception)
+        {
+            // A reply that is not valid JSON must not leave status at NOT_INIT forever.
+            status = LoadImageFromVKStatus.ERROR;
+            return;
+        }
+        if (rootNode == null)
+        {
+            status = LoadImageFromVKStatus.ERROR;
+            return;
+        }
         JSONNode response = rootNode["response"];
         if (response == null)
         {
@@ -67,10 +86,36 @@
 
         for (int i = 0; i < response.Count; i++)
         {
-            string src = response[i]["src_xxbig"];
-            listURL.Add(src);
+            string src = PickURL(response[i]);
+            if (src != null)
+            {
+                listURL.Add(src);
+            }
+        }
+        if (listURL.Count == 0)
+        {
+            // Nothing GetTexture could download: report it instead of claiming INIT.
+            status = LoadImageFromVKStatus.ERROR;
+            return;
         }
         status = LoadImageFromVKStatus.INIT;
+    }
+
+    string PickURL(JSONNode photo)
+    {
+        if (photo == null)
+        {
+            return null;
+        }
+        for (int k = 0; k < SIZE_KEYS.Length; k++)
+        {
+            string src = photo[SIZE_KEYS[k]];
+            if (!string.IsNullOrEmpty(src))
+            {
+                return src;
+            }
+        }
+        return null;
     }
     
     IEnumerator LoadImage(string imgURL, Action<Texture2D> callback)
